In the selected quest panel, the code that decides what the reward area shows is hard to follow and easy to break. The flag for a step still waiting for a choice is named as though the choice were already made. Whether the step is over gets tested twice in opposite forms, and picking a rewards table or a podium is tangled up with filling it. Please rework this so the choice of reward content reads as one clear decision, separate from the filling, and the names say what they mean. What players see must stay the same for every quest type and step state.

The part of Bind that matters here does three jobs at once. It works out whether the current step waits for a choice, it works out whether that step is over, and it uses the quest type to fill either the rewards table or the podium. The outcome is sound as far as I can read it, but the path to it is not. Anyone who wants to adjust one quest type has to hold all three in mind.

The worst trap is alreadyChosen. It is assigned from currentStep.StepState == QuestStepState.WaitingForChoice, so it is true exactly when nothing has been chosen yet. The code beneath it then reads backwards: the objective set is null when alreadyChosen is true, and the objective is bound when alreadyChosen is false. The comment above the flag states the facts correctly, which only makes the name more confusing. Calling it waitingForChoice lets the condition and the comment agree.

The second weakness is the pair rewardState and byPlayerOnly. Both derive from the same question, whether currentStep.State is Completed or Failed, but one asks it positively and the other spells out the negation. If another terminal state ever has to count, both expressions need the same correction. Missing one would give a podium for a step whose rewards are considered owned, or a rewards table still in preview. A single stepEnded value removes that chance.

byPlayerOnly is also misleading at its point of use. It decides between podium and table, and is then passed on to Podium.Bind as the third argument. Since that call sits inside the branch where it is true, the argument can only ever be true. The variable suggests a variation that does not exist. I pass the literal true, which is the value the podium receives today, and leave the branching to a value whose name describes the step.

In the switch itself, Solo and Competitive have separate cases with identical bodies, while the two cooperative kinds share a case that contains another if. So there are really three ways to fill the area: a table with false as its fourth argument, a table with true there, and a podium. There is also a fourth, silent outcome, because a quest type outside the four cases binds nothing. None of these outcomes has a name, and the last one is only visible by its absence.

I therefore give the outcomes names in a small private enum, RewardDisplay, with None, RewardsTable, CooperativeRewardsTable and Podium. SelectRewardDisplay maps a quest type and stepEnded to one of them and touches no widget. BindRewardDisplay takes the result and makes the matching Bind call. The question of what to show can then be read in one short method, and the question of how to fill it in another.

A lighter option would be to rename the flag and merge the two identical cases in place. That helps, but it leaves the nested if and the fill calls interleaved, which is where a new quest type would go wrong. Going the other way, I could give each quest type its own presenter class. For four types and three fill calls that is far more machinery than the problem deserves, and the calls need nothing beyond guiQuest, the objective set, the reward state and a pair of fixed flags.

I also consider letting the named display drive the sizing of the reward group. AdjustRewardSize starts by setting RewardGroup.Visible from whether the Rewards or Podium transforms are visible. A table may well hide itself when it has nothing to list; that is inside QuestRewardsTable and would have to be checked. Sizing from the selected display could then open an empty group, so I keep visibility as the source for layout and restrict the rework to choosing and filling.

Take a Cooperative quest whose step is neither Completed nor Failed and does not wait for a choice. Today rewardState is Preview, byPlayerOnly is true, and the podium is bound with true and false as its last two arguments. With the new code stepEnded is false, SelectRewardDisplay returns Podium, and BindRewardDisplay makes the same podium call with true and false. The computed reward state is Preview again and goes unused, just as it does now.

Now take a Coopetitive quest whose step is Failed. Today rewardState is Owned, byPlayerOnly is false, and Rewards.Bind receives Owned, true, false. Under the new lines stepEnded is true, the selection is CooperativeRewardsTable, and the table again receives Owned, true, false. A Solo quest on a running step gives Preview, false, false both before and after, through the RewardsTable display. The odd-sounding pairing of failure with Owned is deliberate according to the existing comment, so I carry that comment along with the rule.

The waiting case needs the most care, because the renamed flag guards it. When StepState is WaitingForChoice, the objective set stays null, the lore is still set with that null, and the whole block with the objective and the rewards is skipped. I keep the selection inside that block so no display is chosen for a step without an objective set. The order inside it also holds: the objective is bound first, and only then is the quest type read and the reward content filled.

For callers nothing moves. NarrativeScreen calls Bind with a quest and subscribes to ShowLocationClicked on the Objective member, and both keep their shape. The enum and the two methods are private, and no public field is added, so the scene wiring of the panel has nothing new to assign. The opening comment of the class does need a touch, since it should describe the reward display as depending on the quest type and on whether the step has ended.

A test should pin down the mapping from inputs to calls. For each of the four quest types, with the step running, Completed and Failed, it should record which of Rewards.Bind and Podium.Bind runs and with which arguments. One more case should set WaitingForChoice and expect neither call and no objective binding. Comparing those records across the rework is the real proof here, because the intended visible result is no difference at all.

@@ -1,9 +1,9 @@
 /*
  * Fills a narrative screen panel with the selected quest's title, image, lore, objective, and
  * either a rewards table or a podium. Bind clears the old binding and wraps the quest in a new
- * GuiQuest. It picks what to show from the current step's state and the quest type, then resizes
- * the reward group and arranges the content groups. Unbind runs again when the panel finishes
- * hiding.
+ * GuiQuest. It picks the reward display from the quest type and whether the current step has
+ * ended, fills it, then resizes the reward group and arranges the content groups. Unbind runs
+ * again when the panel finishes hiding.
  */
 using UnityEngine;
 using Cyrotor;
@@ -25,6 +25,15 @@
 
 	private GuiQuest guiQuest;
 
+	// What the reward area is filled with for the selected quest.
+	private enum RewardDisplay
+	{
+		None,
+		RewardsTable,
+		CooperativeRewardsTable,
+		Podium
+	}
+
 	public void Bind(Quest selectedQuest)
 	{
 		this.Unbind();
@@ -35,38 +44,19 @@
 
 		// While the step waits for a choice, the objective set is null and no objective, rewards
 		// or podium are bound here.
-		bool alreadyChosen = (currentStep.StepState == QuestStepState.WaitingForChoice);
-		QuestObjectiveSet objectiveSet = alreadyChosen ? null : currentStep.GetOwnObjectiveSet();
+		bool waitingForChoice = (currentStep.StepState == QuestStepState.WaitingForChoice);
+		QuestObjectiveSet objectiveSet = waitingForChoice ? null : currentStep.GetOwnObjectiveSet();
 		this.Title.Text = this.guiQuest.Title;
 		this.Image.Image = this.guiQuest.GetImage(Gui.ImageSize.Quest);
 		this.Lore.SetLore(this.guiQuest, objectiveSet, false);
 
-		if (!alreadyChosen)
+		if (!waitingForChoice)
 		{
 			this.Objective.Bind(this.guiQuest, objectiveSet, true);
 
-			// Completed or failed steps show rewards as owned; all others show them as a preview.
-			QuestReward.State rewardState = (currentStep.State == QuestState.Completed || currentStep.State == QuestState.Failed) ? QuestReward.State.Owned : QuestReward.State.Preview;
-			bool byPlayerOnly = (currentStep.State != QuestState.Completed && currentStep.State != QuestState.Failed);
-
-			switch (this.guiQuest.Quest.GetQuestType())
-			{
-				case QuestType.Solo:
-					this.Rewards.Bind(this.guiQuest, objectiveSet, rewardState, false, false);
-					break;
-				case QuestType.Competitive:
-					this.Rewards.Bind(this.guiQuest, objectiveSet, rewardState, false, false);
-					break;
-				case QuestType.Cooperative:
-				case QuestType.Coopetitive:
-					// Cooperative kinds show the podium while the step is still running and the
-					// rewards table once it is completed or failed.
-					if (byPlayerOnly)
-						this.Podium.Bind(this.guiQuest, objectiveSet, byPlayerOnly, false);
-					else
-						this.Rewards.Bind(this.guiQuest, objectiveSet, rewardState, true, false);
-					break;
-			}
+			bool stepEnded = (currentStep.State == QuestState.Completed || currentStep.State == QuestState.Failed);
+			RewardDisplay rewardDisplay = SelectRewardDisplay(this.guiQuest.Quest.GetQuestType(), stepEnded);
+			this.BindRewardDisplay(rewardDisplay, objectiveSet, stepEnded);
 		}
 
 		this.PendingObjectiveChoiceGroup.Visible = !this.Objective.Shown;
@@ -96,6 +86,42 @@
 		this.Unbind();
 	}
 
+	private static RewardDisplay SelectRewardDisplay(QuestType questType, bool stepEnded)
+	{
+		switch (questType)
+		{
+			case QuestType.Solo:
+			case QuestType.Competitive:
+				return RewardDisplay.RewardsTable;
+			case QuestType.Cooperative:
+			case QuestType.Coopetitive:
+				// Cooperative kinds show the podium while the step is still running and the
+				// rewards table once it is completed or failed.
+				return stepEnded ? RewardDisplay.CooperativeRewardsTable : RewardDisplay.Podium;
+			default:
+				return RewardDisplay.None;
+		}
+	}
+
+	private void BindRewardDisplay(RewardDisplay rewardDisplay, QuestObjectiveSet objectiveSet, bool stepEnded)
+	{
+		// Completed or failed steps show rewards as owned; all others show them as a preview.
+		QuestReward.State rewardState = stepEnded ? QuestReward.State.Owned : QuestReward.State.Preview;
+
+		switch (rewardDisplay)
+		{
+			case RewardDisplay.RewardsTable:
+				this.Rewards.Bind(this.guiQuest, objectiveSet, rewardState, false, false);
+				break;
+			case RewardDisplay.CooperativeRewardsTable:
+				this.Rewards.Bind(this.guiQuest, objectiveSet, rewardState, true, false);
+				break;
+			case RewardDisplay.Podium:
+				this.Podium.Bind(this.guiQuest, objectiveSet, true, false);
+				break;
+		}
+	}
+
 	private void AdjustRewardSize()
 	{
 		this.RewardGroup.Visible = this.Rewards.AgeTransform.Visible || this.Podium.AgeTransform.Visible;
